The summaries on ReverbZoneDef give a default and a range for every field, but most of them are only text. A newly created preset starts with zero decay time, zero reference frequencies and zero diffusion, and its reflections and reverb sit at 0 mB instead of -10000. Out-of-range values can also be typed into the inspector and are passed unchanged to zones and filters. New presets should start at the documented defaults, the inspector should keep every field within its documented range, and applying a preset should bring stray values to the nearest limit. Values already saved in assets must stay as stored.

The summaries above the fields read like a contract: each one names a range and a default. In the code, only dryLevel carries any of that, through its Range attribute of -10000 to 0. The other fields are bare declarations, so the inspector has no limits to offer for them, and a new instance holds whatever C# gives an unassigned int or float, which is zero.

Zero happens to be the documented default for dryLevel, the three room levels and roomRolloffFactor. It is wrong for the other ten. For decayTime, decayHFRatio, HFReference and LFReference it is not even legal, since their lowest documented values are 0.1, 0.1, 1000 and 20. For reflections and reverb zero is legal but far from the intended start: the scale is in millibels, so 0 is a full level where -10000 is the documented default.

The two methods that push a preset onto a component make this audible. ApplyDefToReverbZone and ApplyDefToReverbFilter assign each field straight across, with no look at the value. A preset that nobody has filled in therefore asks the component for a decay of 0 seconds and a high reference of 0. What the engine does with such a request is not something I want the sound of a scene to depend on; it probably differs between the zone and the filter.

Take a fresh preset applied to a filter. Today the filter is handed decayTime 0, HFReference 0, reflections 0, reverb 0 and diffusion 0. With initial values on the fields it is handed 1, 5000, -10000, -10000 and 100. That is the quiet, neutral starting point the summaries promise, and a designer can raise the reverb from there.

Initial values alone do not deal with presets that already exist. Unity writes the stored values over the initial ones when it loads an asset, so a preset saved with decayTime 0 still has 0 afterwards. That is what I want for the asset itself, because silently rewriting saved presets would be a surprise, but it means the apply step also has to be robust.

So the second part is to clamp at the point of application. A preset holding room 500, decayTime 0 and reverb 2500 currently sends exactly those numbers to the zone. Afterwards the zone receives 0, 0.1 and 2000, the nearest documented limits. A preset with room -1000 and decayTime 1.5 sends the same two numbers before and after, so anything authored within the ranges is applied as it is today.

I considered normalising the fields in OnValidate instead. It would reach every reader of the asset, but it runs only in the editor and changes the object's stored fields when the asset is loaded there. Presets could then change merely by being opened in a project, and one built in code at runtime would not be covered. Clamping in the two static methods leaves the preset untouched and behaves the same in the editor and in a player.

The third part is the Range attribute on the remaining fields, following the one dryLevel has. It stops the problem where most presets are written, in the inspector. It does not protect values set from script, which is why it complements the clamping and does not replace it. An existing out-of-range value probably stays stored until someone moves its slider, which fits the wish to leave saved data alone.

With three consumers for each bound, repeating literals would invite the same drift that exists now between comment and code. I put the limits in private constants at the top of the class and use them in the attributes and in both methods. The levels share SilentLevel as their lower bound; the dry and room levels share UnattenuatedLevel as their upper bound, while reflections and reverb go up to 1000 and 2000. Diffusion and density share a percent limit. Lower bounds of plain zero stay as 0f, since a name would add nothing.

Types need a little care. The level fields are ints, so the integer overload of Mathf.Clamp applies and the results can be assigned to the zone and the filter just as the raw fields are today. The Range attribute takes floats and accepts integer constants, as the present use on dryLevel shows. The time, ratio and frequency limits are declared as float so that a stored 0.1 compares equal to the limit and is not nudged.

The program also has code in MasterReverbZone that copies room, decayTime, reflections and the rest directly from the preset's fields. It keeps compiling, since no field changes name or type, and it benefits from the new defaults and the sliders. It does not go through the two methods, so an old out-of-range preset still reaches it raw. Whether it restricts the values itself still has to be checked, and that belongs in that class. LA_AudioBase calls ApplyDefToReverbFilter, so it gets the clamped values without any change on its side.

One neighbouring difference I leave alone: the filter method switches reverbPreset to User before it assigns anything, and the zone method does not. That concerns which preset governs the component, not whether the values are in range, and changing it would alter zones in a way this task does not ask for. The assignment order and the User switch in the filter method stay as they are.

The summaries of both apply methods say they copy all values, which would be slightly untrue once a stray value is adjusted. I extend them to say that values are held to the documented ranges. The field summaries need no change, because the code now does what they say.

A test should create an instance with ScriptableObject.CreateInstance and compare every field with its documented default, with attention to the ten that were zero. It should then apply a preset with values beyond both ends of each range to a zone and to a filter and expect the limits, and check that the preset's own fields are unchanged afterwards. A last case applies in-range values, including exact limits such as 0.1 for decayTime and 2000 for reverb, and expects them to arrive unaltered, apart from any rounding the components do themselves.

@@ -9,17 +9,37 @@
 [Serializable]
 public class ReverbZoneDef : ScriptableObject 
 {
+	// Limits documented on the fields below. The inspector sliders and the methods that apply a Def
+	// to a component share them. Levels are in mB, times in seconds.
+	private const int SilentLevel				= -10000;
+	private const int UnattenuatedLevel			= 0;
+	private const int MaxReflectionsLevel		= 1000;
+	private const int MaxReverbLevel			= 2000;
+	private const float MinDecayTime			= 0.1f;
+	private const float MaxDecayTime			= 20f;
+	private const float MinDecayHFRatio			= 0.1f;
+	private const float MaxDecayHFRatio			= 2f;
+	private const float MaxReflectionsDelay		= 0.3f;
+	private const float MaxReverbDelay			= 0.1f;
+	private const float MinHFReference			= 1000f;
+	private const float MaxHFReference			= 20000f;
+	private const float MinLFReference			= 20f;
+	private const float MaxLFReference			= 1000f;
+	private const float MaxRoomRolloffFactor	= 10f;
+	private const float MaxPercent				= 100f;
+
 	/// <summary>
 	/// Mix level of dry signal in output in mb. Ranges from 0 to -10000. Default is 0.
 	/// </summary>
 	[SerializeField]
-	[Range(-10000, 0)]
+	[Range(SilentLevel, UnattenuatedLevel)]
 	public int dryLevel;
 
 	/// <summary>
 	/// Reverberation room effect level at low frequencies in mB. Ranges from -10000 to 0. Default is 0.
 	/// </summary>
 	[SerializeField]
+	[Range(SilentLevel, UnattenuatedLevel)]
 	public int room;
 
 	/// <summary>
@@ -27,6 +47,7 @@
 	/// to 0. Default is 0.
 	/// </summary>
 	[SerializeField]
+	[Range(SilentLevel, UnattenuatedLevel)]
 	public int roomHF;
 
 	/// <summary>
@@ -34,55 +55,64 @@
 	/// to 0. Default is 0.
 	/// </summary>
 	[SerializeField]
+	[Range(SilentLevel, UnattenuatedLevel)]
 	public int roomLF;
 
 	/// <summary>
 	/// Reverberation decay time at low frequencies in seconds. Ranges from 0.1 to 20. Default is 1.0. 
 	/// </summary>
 	[SerializeField]
-	public float decayTime;
+	[Range(MinDecayTime, MaxDecayTime)]
+	public float decayTime = 1f;
 
 	/// <summary>
 	/// High-frequency to low-frequency decay time ratio. Ranges from 0.1 to 2.0. Default is 0.5.
 	/// </summary>
 	[SerializeField]
-	public float decayHFRatio;
+	[Range(MinDecayHFRatio, MaxDecayHFRatio)]
+	public float decayHFRatio = 0.5f;
 
 	/// <summary>
 	/// Reflections effect level in mB. Ranges from -10000 to 1000. Default is -10000.
 	/// </summary>
 	[SerializeField]
-	public int reflections;
+	[Range(SilentLevel, MaxReflectionsLevel)]
+	public int reflections = SilentLevel;
 
 	/// <summary>
 	/// Initial reflection delay time in seconds. Ranges from 0.0 to 0.3. Default is 0.02.
 	/// </summary>
 	[SerializeField]
-	public float reflectionsDelay;
+	[Range(0f, MaxReflectionsDelay)]
+	public float reflectionsDelay = 0.02f;
 
 	/// <summary>
 	/// Level of late reverberation effect in mB. Ranges from -10000 to 2000. Default is -10000.
 	/// </summary>
 	[SerializeField]
-	public int reverb;
+	[Range(SilentLevel, MaxReverbLevel)]
+	public int reverb = SilentLevel;
 
 	/// <summary>
 	/// Late reverberation effect time in seconds. Ranges from 0.0 to 0.1. Default is 0.04.
 	/// </summary>
 	[SerializeField]
-	public float reverbDelay;
+	[Range(0f, MaxReverbDelay)]
+	public float reverbDelay = 0.04f;
 
 	/// <summary>
 	/// Reference high frequency. Ranges from 1000 to 20000. Default is 5000.
 	/// </summary>
 	[SerializeField]
-	public float HFReference;
+	[Range(MinHFReference, MaxHFReference)]
+	public float HFReference = 5000f;
 
 	/// <summary>
 	/// Reference low frequency. Ranges from 20 to 1000. Default is 250.
 	/// </summary>
 	[SerializeField]
-	public float LFReference;
+	[Range(MinLFReference, MaxLFReference)]
+	public float LFReference = 250f;
 
 	/// <summary>
 	/// Like RolloffScale in the distance attenuation section of the inspector, 
@@ -90,19 +120,22 @@
 	/// attenuation caused by <i>AudioReverbFilter</i>. Ranges from 0.0 to 10.0. Default is 0.0.
 	/// </summary>
 	[SerializeField]
+	[Range(0f, MaxRoomRolloffFactor)]
 	public float roomRolloffFactor;
 
 	/// <summary>
 	/// Reverberation diffusion (echo density) in percent. Ranges from 0.0 to 100.0. Default is 100.0.
 	/// </summary>
 	[SerializeField]
-	public float diffusion;
+	[Range(0f, MaxPercent)]
+	public float diffusion = 100f;
 
 	/// <summary>
 	/// Reverberation density (modal density) in percent. Ranges from 0.0 to 100.0. Default is 100.0.
 	/// </summary>
 	[SerializeField]
-	public float density;
+	[Range(0f, MaxPercent)]
+	public float density = 100f;
 
 	/// <summary>
 	/// Copies all values from an AudioReverbZone component to the Def.
@@ -128,51 +161,51 @@
     }
 
 	/// <summary>
-	/// Copies all values from Def to an AudioReverbZone component.
+	/// Copies all values from Def to an AudioReverbZone component, held to their documented ranges.
 	/// </summary>
 	public static void ApplyDefToReverbZone(ReverbZoneDef reverbZoneDef, AudioReverbZone reverbZone)
 	{
 		// dryLevel is not written here, because AudioReverbZone has no dry level.
-		reverbZone.room				= reverbZoneDef.room;
-		reverbZone.roomHF			= reverbZoneDef.roomHF;
-		reverbZone.roomLF			= reverbZoneDef.roomLF;
-		reverbZone.decayTime		= reverbZoneDef.decayTime;
-		reverbZone.decayHFRatio		= reverbZoneDef.decayHFRatio;
-		reverbZone.reflections		= reverbZoneDef.reflections;
-		reverbZone.reverb			= reverbZoneDef.reverb;
-		reverbZone.reverbDelay		= reverbZoneDef.reverbDelay;
-		reverbZone.HFReference		= reverbZoneDef.HFReference;
-		reverbZone.LFReference		= reverbZoneDef.LFReference;
-		reverbZone.roomRolloffFactor= reverbZoneDef.roomRolloffFactor;
-		reverbZone.diffusion		= reverbZoneDef.diffusion;
-		reverbZone.density			= reverbZoneDef.density;
-        reverbZone.reflectionsDelay = reverbZoneDef.reflectionsDelay;
+		reverbZone.room				= Mathf.Clamp(reverbZoneDef.room, SilentLevel, UnattenuatedLevel);
+		reverbZone.roomHF			= Mathf.Clamp(reverbZoneDef.roomHF, SilentLevel, UnattenuatedLevel);
+		reverbZone.roomLF			= Mathf.Clamp(reverbZoneDef.roomLF, SilentLevel, UnattenuatedLevel);
+		reverbZone.decayTime		= Mathf.Clamp(reverbZoneDef.decayTime, MinDecayTime, MaxDecayTime);
+		reverbZone.decayHFRatio		= Mathf.Clamp(reverbZoneDef.decayHFRatio, MinDecayHFRatio, MaxDecayHFRatio);
+		reverbZone.reflections		= Mathf.Clamp(reverbZoneDef.reflections, SilentLevel, MaxReflectionsLevel);
+		reverbZone.reverb			= Mathf.Clamp(reverbZoneDef.reverb, SilentLevel, MaxReverbLevel);
+		reverbZone.reverbDelay		= Mathf.Clamp(reverbZoneDef.reverbDelay, 0f, MaxReverbDelay);
+		reverbZone.HFReference		= Mathf.Clamp(reverbZoneDef.HFReference, MinHFReference, MaxHFReference);
+		reverbZone.LFReference		= Mathf.Clamp(reverbZoneDef.LFReference, MinLFReference, MaxLFReference);
+		reverbZone.roomRolloffFactor= Mathf.Clamp(reverbZoneDef.roomRolloffFactor, 0f, MaxRoomRolloffFactor);
+		reverbZone.diffusion		= Mathf.Clamp(reverbZoneDef.diffusion, 0f, MaxPercent);
+		reverbZone.density			= Mathf.Clamp(reverbZoneDef.density, 0f, MaxPercent);
+		reverbZone.reflectionsDelay	= Mathf.Clamp(reverbZoneDef.reflectionsDelay, 0f, MaxReflectionsDelay);
     }
 
 	/// <summary>
-	/// Copies all values from Def to an AudioReverbFilter component.
+	/// Copies all values from Def to an AudioReverbFilter component, held to their documented ranges.
 	/// </summary>
 	public static void ApplyDefToReverbFilter(ReverbZoneDef reverbZoneDef, AudioReverbFilter reverbFilter)
 	{
 		// The preset is set to User first. Under a built-in preset, the filter's individual values
 		// are governed by that preset rather than by the values assigned below.
 		reverbFilter.reverbPreset		= AudioReverbPreset.User;
-		reverbFilter.dryLevel			= reverbZoneDef.dryLevel;
-		reverbFilter.room				= reverbZoneDef.room;
-		reverbFilter.roomHF				= reverbZoneDef.roomHF;
-		reverbFilter.roomLF				= reverbZoneDef.roomLF;
-		reverbFilter.decayTime			= reverbZoneDef.decayTime;
-		reverbFilter.decayHFRatio		= reverbZoneDef.decayHFRatio;
+		reverbFilter.dryLevel			= Mathf.Clamp(reverbZoneDef.dryLevel, SilentLevel, UnattenuatedLevel);
+		reverbFilter.room				= Mathf.Clamp(reverbZoneDef.room, SilentLevel, UnattenuatedLevel);
+		reverbFilter.roomHF				= Mathf.Clamp(reverbZoneDef.roomHF, SilentLevel, UnattenuatedLevel);
+		reverbFilter.roomLF				= Mathf.Clamp(reverbZoneDef.roomLF, SilentLevel, UnattenuatedLevel);
+		reverbFilter.decayTime			= Mathf.Clamp(reverbZoneDef.decayTime, MinDecayTime, MaxDecayTime);
+		reverbFilter.decayHFRatio		= Mathf.Clamp(reverbZoneDef.decayHFRatio, MinDecayHFRatio, MaxDecayHFRatio);
 		// The filter names these reflectionsLevel and reverbLevel. The zone and this asset call
 		// them reflections and reverb.
-		reverbFilter.reflectionsLevel	= reverbZoneDef.reflections;
-		reverbFilter.reverbLevel		= reverbZoneDef.reverb;
-		reverbFilter.reverbDelay		= reverbZoneDef.reverbDelay;
-		reverbFilter.hfReference		= reverbZoneDef.HFReference;
-		reverbFilter.lFReference		= reverbZoneDef.LFReference;
-		reverbFilter.roomRolloff		= reverbZoneDef.roomRolloffFactor;
-		reverbFilter.diffusion			= reverbZoneDef.diffusion;
-        reverbFilter.density			= reverbZoneDef.density;
-        reverbFilter.reflectionsDelay	= reverbZoneDef.reflectionsDelay;
+		reverbFilter.reflectionsLevel	= Mathf.Clamp(reverbZoneDef.reflections, SilentLevel, MaxReflectionsLevel);
+		reverbFilter.reverbLevel		= Mathf.Clamp(reverbZoneDef.reverb, SilentLevel, MaxReverbLevel);
+		reverbFilter.reverbDelay		= Mathf.Clamp(reverbZoneDef.reverbDelay, 0f, MaxReverbDelay);
+		reverbFilter.hfReference		= Mathf.Clamp(reverbZoneDef.HFReference, MinHFReference, MaxHFReference);
+		reverbFilter.lFReference		= Mathf.Clamp(reverbZoneDef.LFReference, MinLFReference, MaxLFReference);
+		reverbFilter.roomRolloff		= Mathf.Clamp(reverbZoneDef.roomRolloffFactor, 0f, MaxRoomRolloffFactor);
+		reverbFilter.diffusion			= Mathf.Clamp(reverbZoneDef.diffusion, 0f, MaxPercent);
+		reverbFilter.density			= Mathf.Clamp(reverbZoneDef.density, 0f, MaxPercent);
+		reverbFilter.reflectionsDelay	= Mathf.Clamp(reverbZoneDef.reflectionsDelay, 0f, MaxReflectionsDelay);
 	}
 }
